Placing a ship reacts to whatever the left button is doing at the moment, not to a gesture the player began. A button pressed on a panel, or before placing started, can still drop a ship, and a rotation drag that strays over the interface loses its spot. Only a press made in the world while placing is active should start a placement. The ship should then stay where the button went down and keep turning until release. Releasing over the interface, or leaving placement mid-drag, should place nothing and restore the earlier rotation, with the preview marked unplaceable while a release would be ignored. Swapping the ship mid-drag should also end the drag.

Input currently decides everything from two momentary facts: whether the left button is down or was just released, and whether App.Mouse.IsDisabled is set. If the button is down and the mouse is enabled, the ship rotates around _shipLoc. If the button was released and the mouse is enabled, the ship is placed. In every other case _shipLoc jumps to the cursor. Nothing remembers that a drag is under way, or where and when the button went down.

That missing memory causes both problems. The first is a drag that crosses something which disables the mouse, probably a panel. The first condition fails, the release condition fails too, and the last branch writes the cursor position into _shipLoc. The spot the player chose is gone, even though the button is still held and the player never let go.

Say the preview sits at (100, 50) when the button goes down, and the cursor is then dragged over a panel at (400, 60) and back out to (380, 60). Under the present lines _shipLoc becomes (400, 60) while the mouse is disabled. Once it is enabled again, the squared distance is 400, so the ship turns to face (380, 60) from there, and a release tries to place it at (400, 60), under the panel. With the drag remembered, _shipLoc stays at (100, 50) throughout, the rotation is taken from (100, 50) towards (380, 60), and the release places the ship at the spot that was pressed.

The second problem is the reverse: a press that was never meant for the world. Suppose the button goes down on a panel and the last disabled position is (198, 90). The cursor then enters the world at (200, 90). Today the squared distance of 4 is above 1, so the ship starts turning, and letting go places it at (198, 90) if that spot is free. With the gesture tracked, no press is seen in the world, so the preview simply follows the cursor and the release does nothing.

The same applies to a button already held when this state becomes the selected one. OnSelected is empty, so a release belonging to the click that chose the ship can be taken as a placement if the mouse happens to be enabled by then. I want OnSelected to treat the button as held until Input has seen it up. The field starts with that same value, so a state that receives input before any selection call is equally careful.

The shape I settle on is a small drag state: whether a drag is running, the rotation from before it, and whether the button was down at the previous Input. A press is then a button that was not down last time and is now either down or just released. The second half matters for a very quick click whose press and release both fall between two calls. Today such a click places a ship through the release check alone, and it should go on doing so. It now begins and finishes a drag within one call.

I derive the press from the calls this method already makes and do not lean on a dedicated press query of the mouse, because I would have to check first how that behaves while the mouse is disabled. For the same reason I read both button values between Enable and Disable, where the location is already read. If a disabled mouse hides its buttons, a drag over a panel would otherwise look like a release. IsDisabled itself has to be read after Disable, as now, because inside that pair it probably reports the temporary state.

A smaller remedy would be to stop updating _shipLoc while the button is held and the mouse is disabled. That saves the spot of a straying drag, but it leaves the press on a panel unsolved: _shipLoc would freeze at some stale position, and the release in the world would still place there. Both faults come from not knowing who owns the button, so I prefer to record that once.

Once a drag runs, I let the rotation keep following the cursor even while the mouse is disabled, since pausing it would make the ship snap round when the cursor comes back. The one-unit dead zone around the spot stays exactly as it is. A release while the mouse is disabled still places nothing, as today, but it now counts as giving up: the rotation returns to what it was before the drag and the preview goes back to the cursor.

There is one more way for a drag to end. If Input does not run for a while, the button can come up unseen, and the next call finds it up without a release being reported. The present code places nothing in that case because it insists on ButtonWasReleased. I keep that requirement for placing, so such a drag is cancelled and no ship is dropped long after the fact.

The preview needs to agree with this. DrawOverlay passes IsShipLocValid as the marker, which says only that the spot is free. During a drag with the mouse disabled, a release is ignored however free the spot is, so the marker should be false there. Without a drag, the marker stays tied to the spot alone, so moving the preview around looks the same as before.

SetShipPrototype needs care because it resets Rotation to zero. If a drag survived the swap, cancelling it later would bring back the rotation of the previous ship, and a release would place a ship the player never pressed for. So a different ship ends the drag outright, without restoring anything. Passing the current instance still does nothing, drag included. PlaceAsteroidState and PlaceGeneratedShipState both swap their prototype through this method, probably right after a placement, so the drag must already be over when the ship is cloned; that is why I clear the flag first in the release branch. The same ordering keeps OnDeselected harmless if a placement clears the selection: there is no drag left to cancel, and the rotation just used is kept.

The button tracking also has to sit before the early return for a missing prototype. Otherwise a ship assigned while the button is held would see that old press as a new one. A blocked spot behaves as it does now: the drag ends, nothing is placed, and the rotation stays as the player left it, because that was a genuine attempt and trying again nearby with the same facing is the likely next move.

Tests should drive Input with a scripted mouse and pin down a handful of sequences: press, turn and release in the world places one ship at the pressed spot; the same with an excursion over a disabled area gives the same spot; a press that starts disabled or before selection places nothing; a release while disabled restores the rotation; deselecting mid-drag does too; and swapping the prototype mid-drag leaves the rotation at zero and ignores the release. A click that begins and ends between two calls deserves its own case, as does a second placement right after the first, since that shows the button tracking arms itself again.

@@ -1,6 +1,8 @@
 /*
- * Lets the player place copies of a prototype ship. The preview follows the mouse, holding the
- * left button rotates it, and releasing adds a clone if no ship overlaps that spot. Subclasses
+ * Lets the player place copies of a prototype ship. The preview follows the mouse until the left
+ * button is pressed in the world. That starts a drag: the ship stays at that spot and turns to the
+ * cursor, and releasing adds a clone if no ship overlaps the spot. A drag released while the mouse
+ * is disabled, or interrupted by deselecting the state, places nothing. Subclasses
  * choose the owner index and what follows a placement, and Executed fires after each placement.
  */
 namespace ZennoVik.Game.BountyMode.SelectionStates {
@@ -18,6 +20,14 @@
 		readonly GameState _gameState;
 		Vector2D _worldMouseLoc;
 		Vector2D _shipLoc;
+
+		// A drag runs from a press in the world until the button is released.
+		bool _isDragging;
+		Direction _rotationBeforeDrag;
+		// The button counts as held until Input has seen it up, so a press made before this state
+		// was selected never starts a drag.
+		bool _leftWasDown = true;
+		bool _mouseIsDisabled;
 
 		public Direction Rotation { get; set; }
 		public Ship ShipPrototype { get; private set; }
@@ -38,7 +48,7 @@
 
 		/// <summary>
 		/// Passing the current instance again does nothing, so it is neither disposed nor has its
-		/// rotation reset.
+		/// rotation reset. A different ship ends any drag in progress without placing anything.
 		/// </summary>
 		public void SetShipPrototype(Ship ship, bool disposeOld) {
 			if(!ReferenceEquals(ShipPrototype, ship)) {
@@ -48,20 +58,29 @@
 				ShipPrototype = ship;
 				ShipPrototype?.UpdateBlueprintValidity();
 				Rotation = Direction.Zero;
+				// Not CancelDrag, which would bring back the rotation of the previous ship.
+				_isDragging = false;
 			}
 		}
 
-		void ISelectionState.OnSelected() { }
-		void ISelectionState.OnDeselected() { }
+		void ISelectionState.OnSelected() {
+			_leftWasDown = true;
+		}
+
+		void ISelectionState.OnDeselected() {
+			CancelDrag();
+		}
 
 		public virtual void DrawUnderlay(DrawEventArgs e) { }
 		/// <summary>
-		/// The preview is marked with whether its current spot is free.
+		/// The preview is marked with whether its current spot is free. During a drag it is also
+		/// marked as blocked while the mouse is disabled, because a release would then be ignored.
 		/// </summary>
 		public virtual void DrawOverlay(DrawEventArgs e) {
 			if(ShipPrototype == null) { return; }
+			bool releaseIsIgnored = _isDragging && _mouseIsDisabled;
 			ShipPrototype.BlueprintRenderer.DrawBlueprintsAt(
-				_shipLoc, Rotation, IsShipLocValid(_shipLoc), true);
+				_shipLoc, Rotation, !releaseIsIgnored && IsShipLocValid(_shipLoc), true);
 			if(ShipPrototype.BlueprintParts.Count > 0) {
 				// The camera zooms out to 1.5 times the blueprint size; an empty blueprint has no
 				// bounding rectangle, hence the guard.
@@ -73,17 +92,35 @@
 		public virtual void Input(InputEventArgs e) {
 			App.Mouse.Enable();
 			_worldMouseLoc = _gameState.Viewport.TransformScreenPointToWorld(App.Mouse.Location);
+			// Read while enabled, like the location, so a drag keeps its button wherever it goes.
+			bool leftIsDown = App.Mouse.ButtonIsDown(MouseButton.Left);
+			bool leftWasReleased = App.Mouse.ButtonWasReleased(MouseButton.Left);
 			App.Mouse.Disable();
+			_mouseIsDisabled = App.Mouse.IsDisabled;
+
+			// A quick click can be pressed and released between two calls; it counts as a press too.
+			bool leftWasPressed = !_leftWasDown && (leftIsDown || leftWasReleased);
+			_leftWasDown = leftIsDown;
 
 			if(ShipPrototype == null) { return; }
 
-			if(App.Mouse.ButtonIsDown(MouseButton.Left) && !App.Mouse.IsDisabled) {
+			if(!_isDragging) {
+				// Without a drag, the preview follows the cursor.
+				_shipLoc = _worldMouseLoc;
+				if(!leftWasPressed || _mouseIsDisabled) { return; }
+				BeginDrag();
+			}
+
+			if(leftIsDown) {
 				// While the button is held, _shipLoc stays fixed and the ship turns to face the
 				// cursor. Within one unit of it, the rotation is left unchanged.
 				if(_worldMouseLoc.DistanceSquaredTo(_shipLoc) > 1) {
 					Rotation = _shipLoc.DirectionTo(_worldMouseLoc) + (float)(Math.PI * 0.5);
 				}
-			} else if(App.Mouse.ButtonWasReleased(MouseButton.Left) && !App.Mouse.IsDisabled) {
+			} else if(leftWasReleased && !_mouseIsDisabled) {
+				// The drag ends before anything is placed, since OnShipPlaced may swap the prototype
+				// or deselect this state.
+				_isDragging = false;
 				if(IsShipLocValid(_shipLoc)) {
 					var newShip = Ship.CloneFromBlueprints(ShipPrototype, GetShipPlayerIndex(), false, true);
 					// Offsets the ship so its bounding circle's center lands on _shipLoc. Example:
@@ -97,8 +134,8 @@
 					Executed?.Invoke(this, EventArgs.Empty);
 				}
 			} else {
-				// With no button action, the preview follows the cursor.
-				_shipLoc = _worldMouseLoc;
+				// Released while the mouse was disabled, or without this state seeing the release.
+				CancelDrag();
 			}
 		}
 
@@ -110,6 +147,25 @@
 			} else {
 				return playerIndex;
 			}
+		}
+
+		/// <summary>
+		/// Fixes the preview at its current spot until the drag ends.
+		/// </summary>
+		void BeginDrag() {
+			_isDragging = true;
+			_rotationBeforeDrag = Rotation;
+		}
+
+		/// <summary>
+		/// Ends a drag without placing a ship. The rotation from before the drag is restored and
+		/// the preview returns to the cursor. Does nothing if there is no drag.
+		/// </summary>
+		void CancelDrag() {
+			if(!_isDragging) { return; }
+			_isDragging = false;
+			Rotation = _rotationBeforeDrag;
+			_shipLoc = _worldMouseLoc;
 		}
 
 		bool IsShipLocValid(Vector2D loc) {
